Renaming a script class only rewrites its own document: the file gets the new name and the class declaration and constructors follow, but every other document that uses the class keeps the old name. If a validation script creates or calls a rule class and the rule is renamed, the project stops compiling and the scripting assembly no longer loads. Renaming should also update the uses of that class in all the project's documents, including the renamed document itself. Unrelated identifiers that happen to share the name, such as locals, members or other classes, must stay untouched.

UpdateDocumentName finds the document for oldName and refuses if another document already holds newName. It then runs RenameClass over that one file's text, deletes the old file and writes the new one. RenameClass only touches the identifier tokens of class declarations and constructor declarations named oldName, compared ignoring case. Nothing else in the project is read, so any other document that names the class in `new CheckIban()`, a field type, a base list, a static member access or `nameof` keeps the old spelling. The next Build then fails with an unknown-type error, and GetCompilationAssembly returns null because InMemoryAssembly stays null.

Here is an example. A validation script holds `var r = new CheckIban().Validate(document, field);` and the rule document CheckIban.cs declares `public class CheckIban : ValidationRuleScriptBase`. With `UpdateDocumentName("CheckIban", "CheckAccount")` today, CheckAccount.cs declares `class CheckAccount`, but the validation script still says `new CheckIban()`, so the project no longer compiles. With the new behaviour the script reads `new CheckAccount().Validate(document, field)`. If the same script also has a local `string CheckIban = "x";`, that local keeps its name, because it binds to a local and not to the class.

The tempting shortcut is a textual or purely syntactic rename, doing in every document what RenameClass does to declarations, only for every identifier named oldName. That catches locals, properties, methods and even classes in other namespaces that share the name. Worse, RenameClass compares ignoring case, so a property `checkIban` would be rewritten too. The file already builds a CSharpCompilation over all documents in Build, so a semantic model is essentially free. I can bind every simple name and rename only those whose symbol is the class being renamed. That is the approach I take.

To share that setup, I pull the parsing of a document and the creation of the compilation out of Build into two small helpers, ParseDocument and CreateCompilation. Build keeps the same assembly name ("CEScripts." plus ProjectId), references and Debug optimization, and so the same output. The rename code then parses every document, builds a compilation from them without emitting it, and gets a semantic model per tree.

The classes to rename come from the declaring document only. They are the ClassDeclarationSyntax nodes whose identifier matches oldName ignoring case, which is the same rule RenameClass uses, turned into INamedTypeSymbols through GetDeclaredSymbol. In each tree I then look at every SimpleNameSyntax, which covers IdentifierName and GenericName. The first filter is cheap: the token text must equal the declared class name exactly, since a real reference must match the declaration's casing. Only then is it bound. The binding result counts when it is the class itself, compared through OriginalDefinition so generic constructions match, or a constructor of it, since names in attributes bind to constructors. When binding gives no single symbol I fall back to the first candidate. That covers `nameof(CheckIban)`, which reports its target as a candidate rather than a symbol. The replaced tokens keep their trivia, as in RenameClass.

Ordering matters for the renamed document itself. It may refer to its own class, for example a static helper called as `CheckIban.Normalize(...)`. So I first take the reference-renamed text of that file, if there is one, and then run RenameClass over it to rename the declaration and constructors. Declarations are not SimpleNameSyntax, so the two passes do not overlap. Every new text is computed before anything is written. A failure while binding therefore leaves all files as they were, and only then is the old file deleted, the new one written and the other changed documents overwritten. Documents without a match are not rewritten at all, so their timestamps stay and the assembly stamp only changes where text really changed.

Edge cases include a document set that does not compile. The semantic model still binds what it can, and unresolved names simply do not match, so nothing wrong is renamed. If the declaring tree has no class named oldName, the rename code returns an empty map and the behaviour is what it is today. A case-only rename such as CheckIban to checkIban still passes the existing-document check because existing equals file, and the uses follow the new casing. Partial declarations of the same class in another document are left as they are. RenameClass has never handled them, and the scripts are one class per document.

Callers are unaffected in signature. ValidationRuleScript calls UpdateDocumentName(base.Name, value) after checking IsValidClassName, and now also gets the other documents updated. Everything else — AddDocument, OverwriteDocument, Build and GetCompilationAssembly — behaves exactly as before. The semantic pass costs one extra compilation per rename, without emitting it. That is acceptable for a user-driven rename.

A test should set up two documents, a rule class and a validation script that uses it via `new`, a static call, `nameof` and a field type, plus a local and a property with the same name. It should rename the rule and assert that the script's uses change and the local and property do not. It should also assert that BuildInMemoryAsync reports no errors afterwards, and that a self-reference inside the renamed document follows the new name.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// Renames a class document and the class it declares
+        /// Renames a class document and the class it declares, and the uses of that class in all
+        /// documents so that they keep compiling
         /// </summary>
         public static void UpdateDocumentName(string oldName, string newName)
         {
@@ -179,9 +180,13 @@
             string existing = FindDocument(newName);
             if (existing != null && existing != file)
                 throw new InvalidOperationException($"Script document {newName} already exists");
-            string text = RenameClass(File.ReadAllText(file), oldName, newName);
+            Dictionary<string, string> renamed = RenameReferences(file, oldName, newName);
+            string text = RenameClass(renamed.TryGetValue(file, out string own) ? own : File.ReadAllText(file), oldName, newName);
+            renamed.Remove(file);
             File.Delete(file);
             File.WriteAllText(newFile, text);
+            foreach (var p in renamed)
+                File.WriteAllText(p.Key, p.Value);
         }
 
         /// <summary>
@@ -253,9 +258,8 @@
 
         static InMemoryBuildResult Build(CancellationToken ct)
         {
-            var trees = Documents().Select(file => CSharpSyntaxTree.ParseText(SourceText.From(File.ReadAllText(file), Encoding.UTF8), path: file, cancellationToken: ct));
-            var compilation = CSharpCompilation.Create("CEScripts." + ProjectId, trees, References(),
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Debug));
+            var trees = Documents().Select(file => ParseDocument(file, ct));
+            CSharpCompilation compilation = CreateCompilation(trees);
 
             var result = new InMemoryBuildResult();
             using var assembly = new MemoryStream();
@@ -271,6 +275,15 @@
         }
 
         /// <summary>
+        /// The compilation of the project's scripts over those syntax trees
+        /// </summary>
+        static CSharpCompilation CreateCompilation(IEnumerable<SyntaxTree> trees)
+        {
+            return CSharpCompilation.Create("CEScripts." + ProjectId, trees, References(),
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Debug));
+        }
+
+        /// <summary>
         /// This library and the assemblies the application runs on
         /// </summary>
         static List<MetadataReference> References()
@@ -297,6 +310,11 @@
             return Directory.GetFiles(ScriptsFolder, "*.cs", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal);
         }
 
+        static SyntaxTree ParseDocument(string file, CancellationToken ct)
+        {
+            return CSharpSyntaxTree.ParseText(SourceText.From(File.ReadAllText(file), Encoding.UTF8), path: file, cancellationToken: ct);
+        }
+
         static string Stamp()
         {
             return ScriptsFolder + "|" + ProjectId + "|" + string.Join("|", Documents().Select(p => p + ":" + File.GetLastWriteTimeUtc(p).Ticks + ":" + new FileInfo(p).Length));
@@ -342,5 +360,48 @@
                 .Where(p => p.ValueText.Equals(oldName, StringComparison.InvariantCultureIgnoreCase));
             return root.ReplaceTokens(tokens, (p, q) => SyntaxFactory.Identifier(p.LeadingTrivia, newName, p.TrailingTrivia)).ToFullString();
         }
+
+        /// <summary>
+        /// The new text of each document that uses the classes named oldName declared in
+        /// declaringFile, with those uses renamed to newName. Only names bound to those classes or
+        /// their constructors change; declarations are left to RenameClass.
+        /// </summary>
+        static Dictionary<string, string> RenameReferences(string declaringFile, string oldName, string newName)
+        {
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<SyntaxTree> trees = Documents().Select(file => ParseDocument(file, CancellationToken.None)).ToList();
+            SyntaxTree declaringTree = trees.FirstOrDefault(p => p.FilePath == declaringFile);
+            if (declaringTree == null)
+                return texts;
+            CSharpCompilation compilation = CreateCompilation(trees);
+            SemanticModel declaringModel = compilation.GetSemanticModel(declaringTree);
+            List<INamedTypeSymbol> classes = declaringTree.GetRoot().DescendantNodes().OfType<ClassDeclarationSyntax>()
+                .Where(p => p.Identifier.ValueText.Equals(oldName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(p => declaringModel.GetDeclaredSymbol(p)).OfType<INamedTypeSymbol>().ToList();
+            if (classes.Count == 0)
+                return texts;
+            foreach (SyntaxTree tree in trees)
+            {
+                SemanticModel model = compilation.GetSemanticModel(tree);
+                SyntaxNode root = tree.GetRoot();
+                var tokens = root.DescendantNodes().OfType<SimpleNameSyntax>()
+                    .Where(p => classes.Any(c => c.Name == p.Identifier.ValueText) && Refers(model.GetSymbolInfo(p), classes))
+                    .Select(p => p.Identifier).ToList();
+                if (tokens.Count > 0)
+                    texts[tree.FilePath] = root.ReplaceTokens(tokens, (p, q) => SyntaxFactory.Identifier(p.LeadingTrivia, newName, p.TrailingTrivia)).ToFullString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when the name binds to one of the classes or to one of their constructors
+        /// </summary>
+        static bool Refers(SymbolInfo info, List<INamedTypeSymbol> classes)
+        {
+            ISymbol symbol = info.Symbol ?? info.CandidateSymbols.FirstOrDefault();
+            if (symbol is IMethodSymbol method && method.MethodKind == MethodKind.Constructor)
+                symbol = method.ContainingType;
+            return symbol is INamedTypeSymbol type && classes.Any(p => SymbolEqualityComparer.Default.Equals(p, type.OriginalDefinition));
+        }
     }
 }
